When a table role is loaded, one unreadable entry in the saved summary columns or column widths makes the load give up on every entry after it, with no error. Columns that are still valid disappear because an earlier one was removed or is malformed. Only the bad entry's own slot should end up empty, or its width unset; every other entry should load into its own position.

Load treats SummaryAttribute and SummaryAttributeWidths as semicolon-separated lists in which the position of an entry is its slot number. In both cases the try wraps the whole loop, and the catch is empty. As soon as one entry throws, the loop is over, the exception vanishes, and no later slot is filled. The intent looks like tolerance for a bad entry, but the handler sits at the wrong level: it tolerates the list being cut short instead.

The widths show it most plainly. Take "120;abc;80" on a role whose widths are all 0, assuming at least three slots. At present slot 0 gets 120, float.Parse throws on "abc", and the 80 is never read, so the result is 120, 0, 0. Under the new lines it is 120, 0, 80. For the attributes, take "A;Gone;C" where the table no longer has Gone. If the lookup throws, slot 0 gets A and C is lost; afterwards slot 0 holds A, slot 1 is null and slot 2 holds C. The indexer probably throws for an unknown name, since the existing catch suggests as much, but that still has to be checked. If it returns null instead, the result for that input is the same before and after. An empty entry goes through the same lookup today, so in "A;;C" a deliberately blank column could also cut off C if the indexer rejects an empty name.

I put the try around the single lookup and keep the bare catch, because I don't want to guess which exception types the collection raises. Empty entries skip the lookup altogether, as they only mean an empty slot. For widths, float.TryParse is a better fit than a try per iteration: it accepts the same number styles and uses the current culture just as float.Parse does, so every width that reads today still reads the same. Letting the exceptions escape would be the other way to stop the silent loss, but it would make a role with one stale column fail to load, which is worse than what happens now.

One choice needs stating. Today the failing slot keeps whatever it held before. I set it to null, or to 0 for a width, because an entry that is present but unusable shouldn't leave an unrelated older column in that position. On a freshly built role nothing differs, as those slots start out that way. Slots past the end of the list still keep their values, since the loop bounds stay as they are. Both cases declare ss inside the same switch, so each needs its own braces once the outer try is gone. The summary comment on Load says these cases swallow their exceptions, which stops being accurate for the widths, so its wording has to follow.

Tests should pin down a bad entry in the middle of each list with a good one after it, a blank entry in the middle, and a short list loaded over a role that already has later slots filled. A bad entry loaded over an occupied slot is worth a case too, to fix the clearing behaviour.

@@ -440,7 +440,7 @@
         /// missing from the element keep whatever this instance already holds, normally the
         /// constructor defaults. Unknown attribute names, including Name, are ignored. Bad values
         /// throw from the conversion calls, except in the summary slot and label attribute cases,
-        /// which swallow their exceptions.
+        /// where a bad value never stops the rest of the load.
         /// </summary>
         public void Load(XmlElement savedData)
         {
@@ -500,34 +500,41 @@
                         LabelThreshold = Convert.ToInt32(attrib.Value);
                         break;
                     case "SummaryAttribute":
-                        try
                         {
                             // Split keeps empty entries, so entry positions line up with slots,
                             // and slots beyond the end of the trimmed string keep their current
-                            // values. If the table's attribute lookup throws for an entry, the
-                            // loop stops there and the exception is swallowed, leaving earlier
-                            // slots filled.
+                            // values. An empty entry means an empty slot and is not looked up. If
+                            // the table's attribute lookup throws for an entry, only that slot is
+                            // left empty and the entries after it are still read.
                             var ss = attrib.Value.Split(new[] {';'});
                             for (int i = 0; i < ss.Length && i < GeoDbConstants.MAX_SUMMARY_ATTRIBUTES; i++)
-                                SummaryAttributes[i] = _table.Attributes[ss[i]];
+                            {
+                                SummaryAttributes[i] = null;
+                                if (ss[i].Length == 0)
+                                    continue;
+
+                                try
+                                {
+                                    SummaryAttributes[i] = _table.Attributes[ss[i]];
+                                }
+                                catch
+                                {
+                                }
+                            }
                         }
-                        catch
+                        break;
+                    case "SummaryAttributeWidths":
                         {
-                        }
-                        break;
-                    case "SummaryAttributeWidths":
-                        try
-                        {
-                            // Empty entries become width 0, meaning unset, and float.Parse uses
+                            // Empty entries become width 0, meaning unset, and float.TryParse uses
                             // the current culture as Save did. For example, "120;;80" fills 120, 0
-                            // and 80 and leaves the later slots as they were. A parse failure
-                            // stops the loop and keeps the earlier widths.
+                            // and 80 and leaves the later slots as they were. An entry that does
+                            // not parse also becomes 0, and the entries after it are still read.
                             var ss = attrib.Value.Split(new[] {';'});
                             for (int i = 0; i < ss.Length && i < GeoDbConstants.MAX_SUMMARY_ATTRIBUTES; i++)
-                                SummaryAttributeWidths[i] = ss[i].Length == 0 ? 0 : float.Parse(ss[i]);
-                        }
-                        catch
-                        {
+                            {
+                                float width;
+                                SummaryAttributeWidths[i] = float.TryParse(ss[i], out width) ? width : 0;
+                            }
                         }
                         break;
                     case "LabelAttribute":
